When fetching a route's incidents fails, or the service returns nothing, the alerts screen gives no sign of it: the list stays empty and nothing separates that from a load that never finished. The view model should expose a bindable failure state, distinct from "no alerts". A failed request should no longer escape initialization, which should still complete, and its cause should be written to the trace output.

Initialize awaits GetRouteIncidents directly inside the job's using block. If that call throws, the job handle is disposed and the exception leaves the method, so base.Initialize, which by the summary comment runs only after the load completes, is never reached. If the call returns null, the null check skips the refill and, as the comment there says, leaves the incidents and NoData as they were. Either way a bound view has nothing to react to: _noData starts as false, so a first load that fails looks like an empty list without the empty-state flag. The home screen discards the task it gets from Navigate, so nobody there would notice a failure either.

I want one flag, LoadFailed, that covers both cases, because to the person looking at the screen they are the same: the alerts could not be fetched. Setting NoData on failure would be simpler but wrong, since it would claim a route has no incidents when we do not know that. A ready-made message would need a localized text, which belongs in the string resources, so a boolean that the view can pair with its own text is the better fit. The setter is private, because only the load should decide this value.

The try should wrap only the service call. Clearing and filling the collection stays outside it, so a fault there still surfaces instead of being reported as a failed fetch. I catch Exception because I cannot tell from this code which types the service raises; that still has to be checked, and a narrower catch could follow. Since the exception no longer escapes, its details must not vanish, so I write them to the trace together with the route id. With items starting as null, a caught exception and a null result meet at the same assignment, LoadFailed = items == null, which also resets the flag if a later load succeeds.

Take route id "12" and a service call that throws a timeout. Today the exception leaves Initialize, and NoData is still false on a first load. Afterwards the trace holds "Loading incidents for route '12' failed:" followed by the exception, LoadFailed is true, the collection and NoData are untouched, and initialization goes on to the base call. If the service returns an empty list instead, LoadFailed is false and NoData becomes true, as it does now. NoData is deliberately left alone on failure, so if Initialize ran again after an empty result and then failed, both flags would be true; a view should give LoadFailed precedence.

Tests should pin down four outcomes with a fake service: a throw, a null, an empty list and a filled list. For the throw, the task must complete without faulting and LoadFailed must be true while NoData stays false. A change notification for LoadFailed is worth asserting too, since a binding depends on it. The view probably still needs a binding of its own before users see anything. The summary on Initialize also has to say that the base call follows a failed fetch.

@@ -27,6 +27,7 @@
         private string _currentRouteId;
 
         private bool _noData;
+        private bool _loadFailed;
 
         private ObservableRangeCollection<IncidentSimple> _incidents;
 			
@@ -55,6 +56,19 @@
                 SetProperty(ref _noData, value);
 			}
 		}
+
+        /// <summary>
+        /// True when the last load could not fetch the incidents. NoData, in contrast, means that
+        /// the fetch succeeded and the route has none.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                SetProperty(ref _loadFailed, value);
+            }
+        }
 
         public bool IsBusy
         {
@@ -87,15 +101,26 @@
 
         /// <summary>
         /// Runs after Prepare has given the route; base.Initialize runs only after the load
-        /// completes.
+        /// ends, also when the incidents could not be fetched.
         /// </summary>
         public override async Task Initialize()
         {
             // The using block disposes the job handle when the load ends or throws.
             using (JobsScope.BeginJob("RouteAlerts"))
             {
-                List<IncidentSimple> items = await _apiService.GetRouteIncidents(_currentRouteId);
-                // A null result leaves the earlier incidents and NoData unchanged. An empty list
+                List<IncidentSimple> items = null;
+                try
+                {
+                    items = await _apiService.GetRouteIncidents(_currentRouteId);
+                }
+                catch (Exception ex)
+                {
+                    // Items stays null, so a failed request is treated like a null result below.
+                    System.Diagnostics.Trace.WriteLine($"Loading incidents for route '{_currentRouteId}' failed: {ex}");
+                }
+
+                LoadFailed = items == null;
+                // A failed load leaves the earlier incidents and NoData unchanged. An empty list
                 // clears the collection and sets NoData to true.
                 if (items != null)
                 {
